RandomOutlandId draws from every outland id of a play mode, so the same map can come up several times in a row even when the mode has others to offer. Let a caller say which id to avoid, usually the one just played, and get a different one whenever the mode has one. Modes with a single map must still return it, and the plain draw must stay as it is.

RandomOutlandId takes no argument. It asks RandomUtil.RandomIndex for a position within PvpOutlandIdList.Count and returns the id at that position. Nothing about the previous match enters the draw, so every call is independent. With ids 101, 102 and 103 in the list and 102 just played, 102 is still one of the three positions that can come up. A caller who wants variety must either filter the public PvpOutlandIdList itself or draw again until the answer differs, and that loop never ends for a mode whose list holds one id.

The row is the right owner for this, because it holds the list and already does the drawing. I want a second form of RandomOutlandId that takes the id to avoid. It collects the entries that differ from that id and draws once among them through the same RandomUtil.RandomIndex call. For 101, 102, 103 with 102 excluded, the candidates are 101 and 103, so only those two can be returned. Redrawing inside the method would need a retry cap, and stepping to the next position when the excluded id comes up would favour whichever id follows it. Filtering first avoids both. I also don't want the row to remember its last answer: rows are probably shared through the table that loads them, and a hidden memory would change what the parameterless call returns.

The case that needs care is having nothing left after filtering. For a list holding only 101 with 101 excluded, there are no candidates, and a mode must still get a map, so I fall back to the plain draw, which has only 101 to choose from. The same fallback covers a list that repeats one id throughout. An empty list also ends up in the plain draw, so the new form behaves there just as the existing one does instead of inventing a special result. An excluded id that isn't in the list filters nothing out, which means a caller with no previous match can pass any id the mode doesn't use.

Repeated ids deserve a decision too. The present draw is by position, so an id listed twice has two chances. I keep entries rather than distinct ids among the candidates: 101, 101, 102, 103 with 103 excluded leaves 101, 101, 102, and 101 keeps its double chance. The list itself is only read, so later draws see it whole. Like the plain draw, the new form needs ParseOutlandIds to have run; the table reader already calls that for each row it builds.

The parameterless method keeps its signature and body, so existing calls get what they get today. The comment at the top of the file should mention the drawing, since it now comes in two forms. A test should pin that the excluded id never appears over many draws when another id exists, that a single-id list returns its id even when excluded, and that the list is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one PVP play mode row: its mode enums, a localized menu name, time windows and the outland
- * ids it can run on, which the two parse helpers fill. It builds a key from its mode enums to ask
- * PvpPlayModeInfoCsv about choosing a fire mode.
+ * ids it can run on, which the two parse helpers fill. It draws one of those outland ids at random,
+ * either from all of them or avoiding a given one, such as the id that was just played. It builds a
+ * key from its mode enums to ask PvpPlayModeInfoCsv about choosing a fire mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
     {
         int index = RandomUtil.RandomIndex(PvpOutlandIdList.Count);
         return PvpOutlandIdList[index];
+    }
+    /// <summary>
+    /// Draws like RandomOutlandId(), but does not return excludedId while the list holds any other
+    /// id. When nothing else is left, it falls back to the plain draw. An id that is listed more
+    /// than once keeps its higher chance. ParseOutlandIds must run first here too.
+    /// </summary>
+    public int RandomOutlandId(int excludedId)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < PvpOutlandIdList.Count; i++)
+        {
+            if (PvpOutlandIdList[i] != excludedId)
+            {
+                candidates.Add(PvpOutlandIdList[i]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return RandomOutlandId();
+        }
+        int index = RandomUtil.RandomIndex(candidates.Count);
+        return candidates[index];
     }
     /// <summary>
     /// 当选择准星时,是否可以选择 开火模式
